When a Position is built from coordinates, an angle and a rotation axis, the axis is used exactly as given. An axis such as (0, 0, 2) therefore silently produces a non-unit quaternion, which is not a pure rotation, and every caller has to scale the axis first.

Let callers opt in, at construction, to having the axis brought to unit length. With that option, an axis with no usable direction (zero length, NaN or infinite components) should be refused with an ArgumentException. Existing constructor calls must give exactly what they give today, and the comments should state what is expected of the axis and the quaternion.

The constructor that takes x, y, z, theta and rx, ry, rz packs the last three straight into a Vector3D and hands that to the Quaternion constructor. Its own comment admits the consequence: a non-unit axis gives a non-unit quaternion. The block above it, however, only says that the three values define the rotation axis. A caller who reads that has no reason to suspect that the length of the axis matters as much as its direction.

It matters because the result is kept as the orientation of the position. A quaternion stands for a pure rotation only when it has unit length. Otherwise code that rotates with it may scale as well as turn, depending on how that code treats length, and composing several such orientations multiplies the error. Nothing fails at the point where the mistake is made, so it shows up later as geometry of the wrong size.

Take a quarter turn about (0, 0, 2). Assuming the Quaternion constructor uses the usual half-angle form, which the remark about non-unit axes suggests, the present lines give a scalar part of about 0.7071 and a z part of about 1.4142. The length of that is about 1.58 rather than 1. With the axis reduced to (0, 0, 1) first, both parts are about 0.7071 and the length is 1, which is what the caller almost certainly meant.

A second example is the diagonal (1, 1, 1), an axis people naturally write down because only the direction is on their mind. Its length is about 1.7321. Shape already builds its default transform from that axis, though with an angle of 0, where the axis should drop out of the result. With any other angle the same habit would give a bad orientation. Under the option each component becomes about 0.5774.

The tempting fix is to normalize always inside the existing constructor. I don't want that. It would change the result for anyone who passes a non-unit axis today, perhaps deliberately, and could shift the last bits of an axis that is already unit length to within rounding. It would also have to decide what to do with a zero axis that is currently passed along without complaint. An explicit choice by the caller avoids all three.

So I add an overload with one more argument, a bool called normalizeAxis, after the seven existing ones. The seven-argument constructor forwards to it with false, and in that case the new body builds the same Vector3D from rx, ry and rz and the same Quaternion from it and theta. Existing calls keep their meaning, and there is only one place where a caller's axis and an angle become an orientation. I prefer a separate overload to an optional parameter because the seven-argument signature stays in place for code already compiled against it.

Another route would be to repair the quaternion after it is built, or in the setter of R. That is the wrong level. The setter currently stores whatever it is given, and quietly altering an assigned value would surprise callers who read it back. It would also need arithmetic on quaternion components, whereas the axis arrives here as three plain doubles, so the correction needs nothing beyond Math.

The arithmetic deserves a little care. The obvious square root of the sum of squares breaks at extreme sizes: a component of 1e200 squares to something beyond the range of double, the length becomes infinite, and dividing by it yields zero. Very small components fail the other way, with their squares vanishing. I divide by the largest absolute component first, which leaves every component between -1 and 1 and at least one of them at magnitude 1. The length of the scaled axis then lies between 1 and about 1.7321, and the second division is safe.

That scaling also behaves well on simple input. For (0, 0, 2) the largest component is 2, the scaled axis is (0, 0, 1), its length is exactly 1, and the result is exactly (0, 0, 1). An axis of (0, 0, -3) becomes (0, 0, -1), because dividing by a positive number keeps the sign. That matters, since flipping the axis would reverse the rotation.

Some axes cannot be normalized at all. A zero vector has no direction, and NaN or infinite components give nothing meaningful to divide. In those cases the option throws ArgumentException, with one message for non-finite components and another for zero length. I check for finiteness first, so that NaN never reaches the comparison with zero, which it would pass unnoticed. A component that is merely tiny is still accepted, because after scaling it has a perfectly good direction.

I did consider letting a zero axis through when theta is 0, since no rotation needs no axis. I decided against it. Whether a call succeeds would then hinge on the angle being exactly zero, and a caller computing angles would see failures come and go. Someone who wants a position turned about z, or not turned at all, has the four-argument constructor, where the axis is fixed at (0, 0, 1) and an angle of 0 gives the identity rotation. That axis is already unit length, so the constructor needs no change beyond a remark saying so.

The comments should carry the contract as well. The description of the type and of R should say that a unit quaternion is expected and that R is stored as assigned. The constructor taking a vector and a quaternion by reference copies both straight into the fields, so it deserves the same remark. The seven-argument description should say that the axis is expected to have unit length and point to the variant that takes care of it.

The serialized form is unaffected in layout. Write still emits the opening bracket, the vector, the quaternion and the closing bracket, and the choice made at construction is not remembered anywhere. The only thing that differs for a position built with the option is the value of its quaternion, so nothing that consumes the stream has to learn about it.

Tests should pin down both sides. With the option, axes (0, 0, 2) and (0, 0, 1) at the same angle should give the same orientation, and rotating (1, 0, 0) by a quarter turn about (0, 0, 2) should give a vector of length 1 within tolerance. An axis of (0, 0, 1e200) should match as well, to hold the scaling in place. Zero, NaN and infinite axes should throw ArgumentException. Without the option, the seven-argument call and the new one with false should agree for a non-unit axis, which guards the promise that nothing changes for existing callers.

@@ -7,6 +7,13 @@
 	 *A position in space. A position is represented as a 3D vector
 	 *for the translation and a quaternion for the orientation.
 	 *</p>
+	 *<p>
+	 *The orientation is a pure rotation only if the quaternion has
+	 *unit length. The constructors do not check this. When the rotation
+	 *is given as an axis and an angle, the axis can be brought to unit
+	 *length during construction, see the constructor taking
+	 *''normalizeAxis''.
+	 *</p>
 	 *
 	 * F:!
 	 */
@@ -31,6 +38,10 @@
 		 *<p>
 		 *Orientation as a quaternion.
 		 *</p>
+		 *<p>
+		 *A unit quaternion is expected. The value is stored as assigned,
+		 *it is neither checked nor normalized.
+		 *</p>
 		 * F:!
 		 */
 		private Quaternion r;
@@ -70,6 +81,8 @@
 
 		/// <summary>
 		/// The by-value constructor forwards here so both build the position the same way.
+		/// The quaternion is stored as given; it should have unit length to be a pure
+		/// rotation.
 		/// </summary>
 		public Position(ref Vector3D p, ref Quaternion r)
 		{
@@ -83,6 +96,11 @@
 		 * three values ''x'', ''y'' and ''z'' defining a 3D vector,
 		 * ''theta'' defining a rotation angle and
 		 * ''rx'', ''ry'' and ''rz'' defining the rotation axis.
+		 *</p>
+		 *<p>
+		 * The rotation axis is expected to have unit length and is used
+		 * as given. Use the constructor taking ''normalizeAxis'' for an
+		 * axis of any other length.
 		 *</p>
 		 * * Parameters
 		 *<table labels="x,y,z,theta">
@@ -98,10 +116,48 @@
 		 */
 		public Position(double x, double y, double z, double theta,
 						double rx, double ry, double rz)
+			: this(x, y, z, theta, rx, ry, rz, false)
+		{
+			// The axis is used as given; a non-unit axis gives a non-unit quaternion.
+		}
+		/*F:!
+		 *
+		 *F:9:
+		 *<p>
+		 * Construct ''Position'' instance from
+		 * three values ''x'', ''y'' and ''z'' defining a 3D vector,
+		 * ''theta'' defining a rotation angle and
+		 * ''rx'', ''ry'' and ''rz'' defining the rotation axis, and
+		 * choose whether the axis is brought to unit length first.
+		 *</p>
+		 * * Parameters
+		 *<table labels="nx,ny,nz,ntheta,nrx,nry,nrz,normalize">
+		 *<tr><td>x</td><td>X-component of the position vector</td></tr>
+		 *<tr><td>y</td><td>Y-component of the position vector</td></tr>
+		 *<tr><td>z</td><td>Z-component of the position vector</td></tr>
+		 *<tr><td>theta</td><td>Angle of rotation around the rotation axis</td></tr>
+		 *<tr><td>rx</td><td>X-component of the rotation axis</td></tr>
+		 *<tr><td>ry</td><td>Y-component of the rotation axis</td></tr>
+		 *<tr><td>rz</td><td>Z-component of the rotation axis</td></tr>
+		 *<tr><td>normalizeAxis</td><td>true to scale the rotation axis to unit
+		 * length, false to use it as given</td></tr>
+		 *</table>
+		 *
+		 * * Remarks
+		 *<p>
+		 * With ''normalizeAxis'' set only the direction of the axis counts,
+		 * so (0/0/2) and (0/0/1) define the same rotation. An axis without
+		 * a direction, that is one of zero length or with a component that
+		 * is not finite, causes an ''ArgumentException'', whatever the angle.
+		 *</p>
+		 *F:!
+		 */
+		public Position(double x, double y, double z, double theta,
+						double rx, double ry, double rz, bool normalizeAxis)
 		{
 			p = new Vector3D(x, y, z);
-			// The axis is used as given; a non-unit axis gives a non-unit quaternion.
-			r = new Quaternion(new Vector3D(rx, ry, rz), theta);
+			Vector3D axis = normalizeAxis ? UnitAxis(rx, ry, rz) : new Vector3D(rx, ry, rz);
+			r = new Quaternion(axis, theta);
 		}
 		/*F:!
 		 *
@@ -127,6 +183,7 @@
 		{
 			p = new Vector3D(x, y, z);
 			// Rotation about the z axis only; theta = 0 gives the identity rotation.
+			// This axis already has unit length, so there is nothing to normalize.
 			r = new Quaternion(new Vector3D(0.0, 0.0, 1.0), theta);
 		}
 		/*F:!
@@ -198,5 +255,36 @@
 			r.Write(w);
 			w.Write(']');
 		}
+
+		/// <summary>
+		/// Scales a rotation axis to unit length, keeping its direction.
+		/// </summary>
+		/// <param name="rx">X-component of the rotation axis</param>
+		/// <param name="ry">Y-component of the rotation axis</param>
+		/// <param name="rz">Z-component of the rotation axis</param>
+		/// <returns>the axis with unit length</returns>
+		/// <exception cref="ArgumentException">
+		/// The axis has zero length or a component that is not finite.
+		/// </exception>
+		private static Vector3D UnitAxis(double rx, double ry, double rz)
+		{
+			if (double.IsNaN(rx) || double.IsInfinity(rx) ||
+				double.IsNaN(ry) || double.IsInfinity(ry) ||
+				double.IsNaN(rz) || double.IsInfinity(rz))
+				throw new ArgumentException("The components of the rotation axis must be finite.");
+
+			double largest = Math.Max(Math.Abs(rx), Math.Max(Math.Abs(ry), Math.Abs(rz)));
+			if (largest == 0.0)
+				throw new ArgumentException("The rotation axis must not have zero length.");
+
+			// Divide by the largest component first, so that the squares below
+			// neither overflow for a very long axis nor vanish for a very short one.
+			rx /= largest;
+			ry /= largest;
+			rz /= largest;
+
+			double length = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+			return new Vector3D(rx / length, ry / length, rz / length);
+		}
 	}
 }
